Tournament progress can only ever move forward. A tournament can be marked cleared and saved, but nothing can mark it uncleared again or wipe all progress at once. Starting a fresh career, testing locked tournaments or undoing a mistaken clear means deleting the saved preference by hand. Even then, buttons already in the scene keep showing the old state. Please add a way to mark a single tournament as not cleared, and a way to clear every tournament in one call. Both should save in the existing format and keep the in-scene tournaments consistent.

Today `MarkPassed` is the only thing that writes cleared-tournament data. It logs the tournament ID and sets `this.isCleared`. It flips the entry in the static `clearedTournaments` array to true and then rebuilds the whole "ClearedTournaments" string from that array inside the same method. There is no matching path that sets an entry back to false. There is also no way to reset everything short of removing the PlayerPrefs key outside the game, so progress is effectively one-way.

The saving logic is the part worth reusing, and it is tied to `MarkPassed` only by being inline. The loop walks every index up to `GetTournamentCount()` and writes the index of each cleared entry. It adds a comma after each one unless that index is the last in the array. It logs the string and stores it. Nothing in that loop depends on which tournament was just cleared; it reflects the array as a whole. So I can lift it into a private static method and have every mutation go through it. That way the stored format cannot drift between callers.

I considered writing a second loop for the un-clear case, or having the reset simply call `PlayerPrefs.DeleteKey`. The second loop would duplicate the quirky trailing-comma rule. Deleting the key would make "reset" persist differently from "un-clear the last one". With a single save routine, both paths produce exactly the same kind of string that `MarkPassed` produces today, and `LoadTournamnetData` already reads it. Saved games stay compatible in both directions.

The shape I want is a static `SetTournamentCleared(int, bool)` that sets the array entry and then saves. `MarkPassed` keeps its log line and its `isCleared = true`, and then delegates to that method with `true`. A new instance `MarkNotPassed` mirrors it with `false`. A static `ResetTournamentData` sets every entry to false and saves once. The static setter also lets menu or debug code change a tournament by ID without needing the specific component in hand.

To keep the saving loop untouched, the tail of `MarkPassed` becomes the body of the new private `SaveTournamentData`. The existing comment about the "1,3," example stays above that loop and stays true, because the loop is unchanged. `MarkPassed` shrinks to three statements. Its doc comment still says it marks the button's tournament cleared and rewrites the whole saved list, and both remain true.

There is one subtlety in how instances learn their state. Each `TournamentData` copies `clearedTournaments[tournamentID]` into `isCleared` once, in `Start`, and never reads the static array again. `TournamentButton` probably drives the passed sprite from `tournamentData.isCleared`. A reset that only touched the static array would leave every button in the open menu still claiming to be cleared until the scene reloads. So `ResetTournamentData` also walks `Object.FindObjectsOfType(typeof(TournamentData))` and sets `isCleared = false` on each. I cast each element with `as` rather than casting the returned array, to avoid depending on the runtime array type. `MarkNotPassed` only has to fix its own flag, the same way `MarkPassed` already does.

Here is a concrete case with five tournaments where 1 and 3 are cleared. The array is false, true, false, true, false, and the saved string is "1,3,". Calling `MarkNotPassed` on tournament 3's button sets index 3 to false, and the loop then writes "1,". Loading "1," splits into "1" and an empty piece. The empty piece fails `Convert.ToInt32` and is skipped by the existing catch, so only index 1 comes back true. Calling `ResetTournamentData` instead leaves every entry false and saves the empty string. Loading that gives a single empty piece, which is skipped again, so the rebuilt array is all false. Today neither outcome is reachable from code at all.

`MarkPassed` behaves as it does now, from a caller's point of view. `TournamentButton` calls `tourData.tournamentData.MarkPassed()` and still gets the "Tournament N passed" log, then the "saving tournament data" log, then the same string stored under the same key. The log order is preserved because the setter runs after the first log line and the save is last.

For edge cases, an out-of-range ID passed to `SetTournamentCleared` throws an index exception, exactly as the direct array write in `MarkPassed` does today. I do not want the new entry point to silently swallow a bad ID that the old path would have surfaced. If `LoadTournamnetData` has not run, the static array is null. All three new paths then fail the same way `MarkPassed` and `Start` already would. I am not adding guards, because that precondition is established elsewhere, by the persistent stats object and the tournament list.

Un-clearing a tournament that was never cleared just rewrites an unchanged string, which is harmless. Resetting when nothing is cleared saves an empty string where previously there might have been no key. The loader treats the two the same way. `TournamentCount` is not touched by any of this, so the array length after the next load is decided exactly as before.

I also want the field comment on `clearedTournaments` to say who writes it. A reader should know that every change to the array goes through the setter or the reset and ends in a save. It should not look as if it is only ever populated on load.

A test should pin down several behaviours. Given a loaded array of six entries, set up like the existing test with 1 and 3 cleared, calling `SetTournamentCleared(3, false)` should leave only index 1 true. `GetClearedTournaments()` should then return 1, and the stored string should be "1,". After `ResetTournamentData`, `GetClearedTournaments()` should be 0 and the stored string empty. Reloading should produce an all-false array of the same length. A round trip through `MarkPassed` should still produce the same string as before.

@@ -5,7 +5,7 @@
 [ExecuteInEditMode]
 public class TournamentData : MonoBehaviour {
 
-	public static bool[] clearedTournaments;							//holds cleared tournament data
+	public static bool[] clearedTournaments;							//holds cleared tournament data, saved on every change
 
 	//rank names are defined in levels.txt as levelname, rankname
 	private List<string> rankNames;									//rank names (loaded from txt file)
@@ -66,6 +66,26 @@
 	}
 
 	/// <summary>
+	/// Marks every tournament as not cleared, saves the empty list and updates the tournaments
+	/// that are already in the scene.
+	/// </summary>
+	public static void ResetTournamentData() {
+		Logger.Log("Resetting tournament data");
+		for (int i = 0; i < TournamentData.GetTournamentCount(); i++) {
+			TournamentData.clearedTournaments[i] = false;
+		}
+		TournamentData.SaveTournamentData();
+
+		// instances read the static array only in Start, so keep their flags in sync here
+		Object[] tournaments = Object.FindObjectsOfType(typeof(TournamentData));
+		foreach (Object tournament in tournaments) {
+			TournamentData data = tournament as TournamentData;
+			if (data != null)
+				data.isCleared = false;
+		}
+	}
+
+	/// <summary>
 	/// Gets the amount of tournaments (cleared or not).
 	/// </summary>
 	/// <returns>The tournaments.</returns>
@@ -89,14 +109,38 @@
 	}
 
 	/// <summary>
+	/// Marks the tournament with the given ID as cleared or not cleared and rewrites the whole
+	/// saved list from the static array.
+	/// </summary>
+	public static void SetTournamentCleared(int tournamentID, bool cleared) {
+		TournamentData.clearedTournaments[tournamentID] = cleared;
+		TournamentData.SaveTournamentData();
+	}
+
+	/// <summary>
 	/// Marks the tournament of the button on this object as cleared and rewrites the whole saved
 	/// list from the static array.
 	/// </summary>
 	public void MarkPassed() {
 		Logger.Log("Tournament " + this.targetButton.tournamentID + " passed");
 		this.isCleared = true;
-		TournamentData.clearedTournaments[this.targetButton.tournamentID] = true;
-
+		TournamentData.SetTournamentCleared(this.targetButton.tournamentID, true);
+	}
+
+	/// <summary>
+	/// Marks the tournament of the button on this object as not cleared and rewrites the whole
+	/// saved list, so a cleared tournament can be locked again without touching the others.
+	/// </summary>
+	public void MarkNotPassed() {
+		Logger.Log("Tournament " + this.targetButton.tournamentID + " reset");
+		this.isCleared = false;
+		TournamentData.SetTournamentCleared(this.targetButton.tournamentID, false);
+	}
+
+	/// <summary>
+	/// Writes the cleared tournament data from the static array to PlayerPrefs.
+	/// </summary>
+	private static void SaveTournamentData() {
 		//build the string and save the cleared tournament data
 		string dataString = string.Empty;
 		// Only cleared indices are written, so with five tournaments and 1 and 3 cleared the
